The two helpers that update the firewall port list each carry their own copy of the check for a missing variable name and of the '|' splitting. A change to the list format could reach one helper and miss the other, so the http and https steps would read the same list differently. The list should be interpreted in one place, with setup results unchanged.

ReplaceFirstFirewallPort and AppendFirewallPort both begin the same way. Each returns when FirewallPortsVariable is empty, resolves the variable, treats a null resolution as an empty string, splits on '|' while dropping empty segments, and turns the result into a list. Only the replace helper explains the null and blank-segment rules; the append helper relies on them silently. Nothing misbehaves today, because the two copies agree. The weakness is that they have to keep agreeing by hand, although both interpret one and the same flow variable.

I want a single private method, ReadFirewallPorts, that owns the name check and the parsing and carries the comment about null and blank segments. Each helper then asks it for the list and goes on with its own job. I considered leaving the name check in each helper and sharing only the split, but that keeps half of the repetition and allows a future caller to resolve "{}" by forgetting the check. I also considered one method that reads, applies a delegate and writes back. That hides two short, different updates behind a lambda, which is harder to follow than the repetition it removes.

The detail that matters is the difference between no list and an empty list. When the variable name is empty, the helpers must do nothing at all, so the reader returns null and both callers stop there. When the name is set but the value resolves to null or to an empty string, the reader returns an empty list and the caller continues. Returning an empty list in both situations would make the append helper call SetVariable with an empty name, which the present lines never do. The order also stays: the name is checked before Resolve is called, so an unconfigured variable still causes no lookup.

Two inputs show that the result holds. With the list "80||5001" and the port "443", the present append lines split to "80" and "5001", add "443" and store "80|5001|443"; the new lines get the same two entries from ReadFirewallPorts and store the same text. With an empty variable name, the present lines return before resolving anything, and the new ones return on null, again without touching the context. A configured variable that resolves to null gives an empty list either way, so appending "443" stores "443".

The replace helper's handling of a missing old port works on the same kind of mutable list as before, so it needs no adjustment. Both helpers keep their signatures and the new method is private, so callers notice nothing. A test should pin down the three starting states for each helper: no variable name, a name with an empty value, and a list containing a blank segment. The first must leave the context unwritten, while the second must produce a list holding just the new port.

@@ -351,13 +351,9 @@
         /// </summary>
         private void ReplaceFirstFirewallPort(ITaskContext context, string? oldPort, string newPort)
         {
-            if (string.IsNullOrEmpty(FirewallPortsVariable))
-                return;
-            // A null resolution counts as an empty list, and RemoveEmptyEntries drops blank
-            // segments such as those in "80||443".
-            var ports = (context.Resolve("{" + FirewallPortsVariable + "}") ?? string.Empty)
-                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
+            var ports = ReadFirewallPorts(context);
+            if (ports is null)
+                return;
             // A null old port finds no match, so the new port is inserted at the front when it is
             // missing.
             var idx = ports.IndexOf(oldPort);
@@ -375,16 +371,29 @@
         /// </summary>
         private void AppendFirewallPort(ITaskContext context, string port)
         {
-            if (string.IsNullOrEmpty(FirewallPortsVariable))
-                return;
-            var ports = (context.Resolve("{" + FirewallPortsVariable + "}") ?? string.Empty)
-                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
+            var ports = ReadFirewallPorts(context);
+            if (ports is null)
+                return;
             // Example: "80|5001" plus "443" gives "80|5001|443", and a port already listed leaves
             // the list unchanged.
             if (!ports.Contains(port))
                 ports.Add(port);
             context.SetVariable(FirewallPortsVariable, string.Join("|", ports));
         }
+
+        /// <summary>
+        /// Splits the firewall list into its ports. Null means that no list variable is configured
+        /// and nothing may be written; a configured but blank list comes back empty.
+        /// </summary>
+        private List<string>? ReadFirewallPorts(ITaskContext context)
+        {
+            if (string.IsNullOrEmpty(FirewallPortsVariable))
+                return null;
+            // A null resolution counts as an empty list, and RemoveEmptyEntries drops blank
+            // segments such as those in "80||443".
+            return (context.Resolve("{" + FirewallPortsVariable + "}") ?? string.Empty)
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
     }
 }
